While this option is being edited, nothing tells the dialog whether the user has actually changed it. The toggle and the precision are held separately, so any view that wants to know has to remember both starting values and compare them itself, and there is no way back to those values short of reopening the dialog. We want the view model to report, in a bindable way, whether the current pair differs from the one it started with, and to offer putting both back in one call. A precision changed while the toggle is off must count too. Existing properties and the generated option stay as they are.

The view model holds one logical value in two halves. IsEnabled writes to the toggle child, SelectedPrecision writes to the precision child, and GenerateConfigurationOptionAsync joins the two into one ToggleDecimalPrecision. Nothing keeps the pair it began with. Once a setter has run, the earlier half is gone from the children, and this class has no record of it.

The cause is simply that the setters only pass values on. The SelectedPrecision setter is a single forwarding statement, and the IsEnabled setter forwards and then copies the value into IsDecimalControlActive. A view that wants a modified marker or a revert button would have to capture both halves on opening and know how they combine. That knowledge belongs here, because this is the class that splits the value and puts it back together.

The question of what counts as a difference is settled by the code that builds the result. The generated value carries the chosen precision even when the toggle is off, so a pair with the toggle off and precision P is a different result from one with the toggle off and precision Q. I therefore compare both halves always, and do not skip the precision when the toggle is off. Skipping it would tell the user nothing has changed while the option they are about to apply has a new precision in it.

For the starting pair I take a snapshot from the children at the end of the constructor, once they exist, instead of holding on to the incoming option value. The result is generated from the children, so they are the right baseline. If the precision child adjusts what it is given, which I have not checked, comparing with the raw option would make an untouched view model look modified. With the snapshot, the starting state is unmodified by definition, and the new property can begin as false.

I store the answer in an ObservableProperty<bool> made with CreateProperty, exactly as IsDecimalControlActive is. The alternative is a getter that computes the comparison on demand, but then I would have to raise its change notification by hand for two different sources. ForwardProperty is the tool here for passing a child's change on, yet I would be mapping a DecimalPrecision change onto a bool property, and I don't want to lean on that without checking its signature. Refreshing a stored property from the two setters is plain and follows the pattern already used for IsDecimalControlActive.

Both setters write to the child first and refresh afterwards, and the refresh reads the children instead of the incoming value. If a child ever declines or alters a value, the flag still describes what would be generated. One consequence is that a listener reacting to IsEnabled or SelectedPrecision may run before the flag has been refreshed. That matches how IsDecimalControlActive already behaves after a toggle, and the flag should send its own notification when it changes, so a bound view ends up right.

Take a view model that starts with the toggle on and precision P. The user selects Q. Today SelectedPrecision becomes Q and that is all that can be learned. With the change, SelectedPrecision is still Q and DiffersFromInitialValue goes from false to true. If the user then picks P again, it goes back to false, because the comparison is with the starting pair and not with a record that some edit took place.

Now take one that starts with the toggle off and precision P, where the user switches it on and selects Q. Today IsEnabled and IsDecimalControlActive are both true and P is lost. With the change, RestoreInitialValue sets IsEnabled to false and SelectedPrecision to P through the public setters. After the first assignment the flag is still true, since Q is not P, and after the second it is false. IsDecimalControlActive is false again as well, because the IsEnabled setter maintains it. Writing straight to the children would have left that property at true with the toggle off, which is why the restore goes through the setters.

The precision comparison uses EqualityComparer<DecimalPrecision>.Default, which needs System.Collections.Generic. It works whether DecimalPrecision is an enum, a struct or a class, and it copes with null. If it turns out to be a class without value equality, the comparison falls back to references. That is probably still fine if the choices come from a fixed set of instances, but it should be checked.

For existing callers nothing moves. The factory that constructs this view model passes the same arguments as before, because the constructor keeps its parameters. The existing properties keep their names and types, and the generated option is built as it is today. The additions are one read-only property and one method, with names specific enough that a clash with something inherited is unlikely. The summary at the top of the file describes the class's whole job, so it needs to mention the new part.

Tests should pin down that a fresh view model reports no difference, that changing either half alone reports one, and that changing it back by hand clears it. The toggle-off case deserves its own test, with only the precision changed. A restore test should alter both halves, then check IsEnabled, SelectedPrecision, IsDecimalControlActive and the flag, and confirm that the option generated afterwards carries the starting pair. Restoring an untouched view model should leave all four as they were.

@@ -3,9 +3,12 @@
  * decimal-precision choice, each held by its own child view model. The constructor builds one
  * ConfigurationOption per part from the same descriptor. It then forwards each child's property
  * changes out as this object's IsEnabled and SelectedPrecision. GenerateConfigurationOptionAsync
- * joins the children's current values back into one ToggleDecimalPrecision.
+ * joins the children's current values back into one ToggleDecimalPrecision. The toggle and
+ * precision present at construction are remembered: DiffersFromInitialValue tells whether the
+ * current pair departs from them, and RestoreInitialValue puts both back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using BelreVo.Platform.Application.ICS.Application.Panes.Drawing;
@@ -28,6 +31,11 @@
 		// Observable Properties
 		private readonly ObservableProperty<string> _lineLabel;
 		private readonly ObservableProperty<bool> _isDecimalControlActive;
+		private readonly ObservableProperty<bool> _differsFromInitialValue;
+
+		// Values held by the child view models when construction finished
+		private readonly bool _initialIsEnabled;
+		private readonly DecimalPrecision _initialPrecision;
 
 		#region Bindable Properties
 
@@ -50,6 +58,7 @@
 				// Copies the new toggle value into IsDecimalControlActive, which is otherwise set
 				// only once, from the toggle, at construction.
 				_isDecimalControlActive.Value = value;
+				UpdateDiffersFromInitialValue();
 			}
 		}
 		
@@ -58,7 +67,21 @@
 		public DecimalPrecision SelectedPrecision
 		{
 			get {  return _decimalPrecisionOptionViewModel.SelectedPrecision; }
-			set {  _decimalPrecisionOptionViewModel.SelectedPrecision = value; }
+			set
+			{
+				_decimalPrecisionOptionViewModel.SelectedPrecision = value;
+				UpdateDiffersFromInitialValue();
+			}
+		}
+
+		/// <summary>
+		/// True while the toggle or the precision differs from the value it started with.
+		/// A changed precision counts even when the toggle is off, since it is kept in the
+		/// generated option.
+		/// </summary>
+		public bool DiffersFromInitialValue
+		{
+			get { return _differsFromInitialValue.Value; }
 		}
 
 		#region Construction
@@ -83,6 +106,12 @@
 			// The display label lives here, since the base constructor receives String.Empty.
 			_lineLabel = CreateProperty(nameof(LineLabel), displayLabel);
 			_isDecimalControlActive = CreateProperty(nameof(IsDecimalControlActive), _toggleOptionViewModel.IsOptionEnabled);
+
+			// Read from the children rather than from the option, because the children are what
+			// GenerateConfigurationOptionAsync reads.
+			_initialIsEnabled = _toggleOptionViewModel.IsOptionEnabled;
+			_initialPrecision = _decimalPrecisionOptionViewModel.SelectedPrecision;
+			_differsFromInitialValue = CreateProperty(nameof(DiffersFromInitialValue), false);
 		}
 		#endregion
 
@@ -94,5 +123,28 @@
 			// The task is already complete, and the option reuses this view model's descriptor.
 			return Tasks.FromResult((ConfigurationOption)new ConfigurationOption<ToggleDecimalPrecision>(OptionDescriptor, toggleDecimalPrecisionOption));
 		}
+
+		#region Initial Value
+
+		/// <summary>
+		/// Puts the toggle and the precision back to the values they started with.
+		/// </summary>
+		public void RestoreInitialValue()
+		{
+			// Uses the public setters so that IsDecimalControlActive and DiffersFromInitialValue
+			// follow, as they do for an edit made by the user.
+			IsEnabled = _initialIsEnabled;
+			SelectedPrecision = _initialPrecision;
+		}
+
+		private void UpdateDiffersFromInitialValue()
+		{
+			bool isToggleChanged = _toggleOptionViewModel.IsOptionEnabled != _initialIsEnabled;
+			bool isPrecisionChanged = !EqualityComparer<DecimalPrecision>.Default.Equals(_decimalPrecisionOptionViewModel.SelectedPrecision, _initialPrecision);
+
+			_differsFromInitialValue.Value = isToggleChanged || isPrecisionChanged;
+		}
+
+		#endregion
 	}
 }
